When an update download fails, the error text that comes out is written for developers. One message names the updater library and an "install package", another says a package is "missing on disk", and network errors pass through with whatever wording the runtime gave them. None says which update failed or whether the installed version is affected.

Please make the failures reported during a download readable to a user: which update, what went wrong in plain words, and that the current version stays installed. All may surface as the updater's own error, provided the original error remains available as the cause.

PromptForUpdateAsync has three places where a download failure turns into an exception. The DownloadHadError handler hands the downloader's exception to the awaiting code untouched. An empty path gives an InvalidOperationException with "NetSparkleUpdater download returned no local install package." A path with no file behind it gives a FileNotFoundException with "Downloaded update package missing on disk." The summary says the method throws so the caller can degrade to a manual-download link, so the message is the natural thing to put beside that link.

As user text these three do not work. The first fixed message names a library the user has never heard of. The second calls the thing a package and does not say which update it belongs to. The passed-through exception is worse, since its wording depends on the runtime and the layer that failed. None of them answers the question a user has after a failed update, which is whether the installed program is still all right.

I want one sentence shape for all three: the update's version, the reason, then the statement that the current version stays installed and that trying again later is sensible. That last part is true at this point, because the method only fetches a file and hands back its path. Building the sentence in one helper keeps the wording identical, and each throwing place only supplies its reason.

The obvious alternative is to improve the two literals where they stand and leave the handler alone. That would miss the case I expect to be most common, a network error, which never reaches those literals. Another option is to leave all translation to the caller. The caller would then have to recognise several exception types and rebuild context that is already at hand here, namely the item and Current. I also considered putting the item's download link into the text. I leave it out: the existing summary already gives the manual link to the caller, and a second route inside an error sentence would compete with it.

Take a feed item with version 1.2.3 on an installation at 1.2.0, where the downloader reports an HttpRequestException with status 404. Today the caller receives that exception itself, with a message along the lines of "Response status code does not indicate success: 404 (Not Found)." With the new text the message reads "Update 1.2.3 could not be downloaded: the download server answered with status 404. Version 1.2.0 stays installed; please try again later." If the download finishes with an empty path for the same item, the library-named sentence gives way to "Update 1.2.3 could not be downloaded: no installer was saved." followed by the same closing sentence.

The reasons need some care so that they do not claim more than the exception type tells. An HttpRequestException with a status code means the server answered, so the number is worth showing; without one, saying the server could not be reached is the closest plain wording. Cancellation and timeout are hard to tell apart, because HttpClient reports its own timeout as a TaskCanceledException, so the text names both. IOException is similarly ambiguous: it can come from a dropped connection in the middle of the body or from a full disk, and blaming the disk alone would send people looking in the wrong place. Any other type keeps its own message, with trailing dots and spaces trimmed because the sentence adds its own full stop.

The version needs one guard. NormalizeVersion answers a blank version with the current one, which would produce the absurd claim that the version already installed failed to download. So the helper checks for blank first and falls back to "The update" as the subject. The same fallback applies if normalising leaves an empty string.

One effect reaches callers. A failure reported through DownloadHadError now arrives as an InvalidOperationException, where before it was the downloader's own exception type. The original goes along as InnerException, so diagnostics lose nothing, but code that catches HttpRequestException directly around this method would stop matching. Whether any caller does so still has to be checked. The two fixed failures keep their types, and the FileNotFoundException keeps its path argument. I record the types in the documentation comment so the behaviour can be relied on.

Something InitAndBeginDownload throws on its own account, outside the error event, still leaves the method as it is. Wrapping that call as well would catch programming errors along with download failures and dress them up as network trouble, so I keep to the failures the download itself reports.

Tests should pin the sentence for a 404, for an HttpRequestException with no status, for an IOException and for an unknown type whose message ends in a full stop, where exactly one must remain. A blank item version should yield "The update" and never the current number as the failed one. It is also worth asserting that InnerException is the same instance the downloader reported, and that the missing-file case still exposes FileName.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
@@ -198,6 +199,12 @@
     /// <summary>Downloads the update silently via SparkleUpdater. Hands back the
     /// local installer path; throws on failure so the caller can degrade to a
     /// manual-download link.</summary>
+    /// <remarks>The messages of the exceptions below are written for the user and can be
+    /// shown as they stand.</remarks>
+    /// <exception cref="InvalidOperationException">The downloader reported an error (kept as
+    /// the inner exception) or finished without an installer.</exception>
+    /// <exception cref="FileNotFoundException">The downloaded installer is not on
+    /// disk.</exception>
     public static async Task<string> PromptForUpdateAsync(AppCastItem item)
     {
         using var downloader = CreateUpdater(LastFeedUrl ?? FeedUrl);
@@ -207,14 +214,16 @@
         downloader.DownloadFinished += (_, path) => done.TrySetResult(path);
         // TrySet is used because either event may fire after the other, and only the first outcome
         // counts.
-        downloader.DownloadHadError += (_, _, ex) => done.TrySetException(ex);
+        downloader.DownloadHadError += (_, _, ex) => done.TrySetException(
+            new InvalidOperationException(DescribeDownloadFailure(item, DescribeDownloadError(ex)), ex));
 
         await downloader.InitAndBeginDownload(item);
         var path = await done.Task;
         if (string.IsNullOrWhiteSpace(path))
-            throw new InvalidOperationException("NetSparkleUpdater download returned no local install package.");
+            throw new InvalidOperationException(DescribeDownloadFailure(item, "no installer was saved"));
         if (!File.Exists(path))
-            throw new FileNotFoundException("Downloaded update package missing on disk.", path);
+            throw new FileNotFoundException(
+                DescribeDownloadFailure(item, "the downloaded installer is missing from the disk"), path);
         return path;
     }
 
@@ -260,6 +269,40 @@
             Channel:        UpdateChannels.Stable);
     }
 
+    /// <summary>
+    /// Text of a failed download, fit to be shown to the user as it stands.
+    /// Example: "Update 1.2.3 could not be downloaded: the download server answered with
+    /// status 404. Version 1.2.0 stays installed; please try again later."
+    /// </summary>
+    private static string DescribeDownloadFailure(AppCastItem item, string reason)
+    {
+        // NormalizeVersion answers a blank version with the current one, which would name the
+        // wrong update here, so a blank version is left out of the text instead.
+        var version = string.IsNullOrWhiteSpace(item.Version) ? "" : NormalizeVersion(item.Version);
+        var subject = version.Length > 0 ? $"Update {version}" : "The update";
+        return $"{subject} could not be downloaded: {reason}. " +
+               $"Version {Current} stays installed; please try again later.";
+    }
+
+    /// <summary>Plain-words reason for an error reported by the downloader, without a
+    /// closing full stop. Unknown errors keep their own message.</summary>
+    private static string DescribeDownloadError(Exception error) => error switch
+    {
+        HttpRequestException { StatusCode: { } status }
+            => $"the download server answered with status {(int)status}",
+        HttpRequestException
+            => "the download server could not be reached",
+        // HttpClient reports its own timeout as a cancellation, so both are named.
+        OperationCanceledException or TimeoutException
+            => "the download was cancelled or took too long",
+        UnauthorizedAccessException
+            => "access to the download folder was denied",
+        // Covers a dropped connection as well as a full disk, so both are named.
+        IOException
+            => "the connection was interrupted or the installer could not be saved",
+        _ => error.Message.TrimEnd(' ', '.'),
+    };
+
     private static string NormalizeVersion(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
